Decimal settings are read only with the decimal separator of the current regional settings. Where that is a comma, typing "1.5" is rejected and the field silently goes back to its old value, which looks as if the input was ignored. A point or a comma should both work as the decimal separator in such input. Any text that is accepted today must keep giving the same number.

FloatValid calls float.TryParse with the text alone, so the current culture decides what a decimal separator is. Under Russian settings that is a comma, and the point is not a group separator there either, so "1.5" does not parse and the caller gets its current value back. Fields such as VoltageON and FloatValue are set from typed text through ConvertToFloatValid, so a user with a habit of typing a point, or pasting a value from a datasheet, sees the field revert with no explanation.

The simplest idea is to parse with the invariant culture instead, but that breaks the people for whom things work now: under Russian settings "1,5" gives 1.5 today, while the invariant culture takes the comma as a group separator and gives 15. So the current-culture parse has to stay first and its answer has to stand. Only when it fails do I want a second attempt, with every point and comma replaced by the current decimal separator and the same TryParse overload used again. I prefer that to an invariant second attempt because signs, spaces and special symbols such as NaN keep following the user's culture, and a word the culture rejects does not slip in through another one.

Under Russian settings "1.5" then fails first, becomes "1,5" and gives 1.5, where the present lines return the old value. "1,5" succeeds at once and gives 1.5 both before and after. Text with both characters, such as "1,234.5", becomes "1,234,5", which has two decimal separators and is still refused. That is what I want, since guessing which one marks the groups could store a wrong number on a device.

There is one limit I accept. Under US English "1,5" already parses, as 15, because the comma counts as a group separator. Changing that would alter a result callers get today, so the second attempt never sees it. A leading comma is different: ",5" is not a valid group there, so it falls through to the second attempt and becomes 0.5. Null and empty text need a check before the replacement, because Replace on null would throw where a failed parse is the expected answer. The limits still apply to whatever number comes out, as the clamp sits after the parse whichever attempt succeeded.

The two attempts fit best in a private helper with the same shape as TryParse, so the condition in FloatValid stays a single call and the public signatures do not move. The comment about the culture has to change with it, since it would no longer tell the whole story. A test should set the current culture explicitly and pin "1.5" and "1,5" under Russian settings, "1,5" staying 15 under US English, "1,234.5" being refused under Russian settings, and null and empty text returning the passed value.

@@ -68,11 +68,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Accepts text in the current culture first. If that fails, a point or a comma is taken
+        /// as the decimal separator, so "1.5" also works where the culture uses a comma.
+        /// Text that does not parse either way returns value.
+        /// </summary>
         public static float FloatValid(string stringValue, float value, float min, float max)
         {
             float result;
-            // No culture is passed, so the current culture decides the decimal separator.
-            if (float.TryParse(stringValue, out result))
+            if (TryParseFloat(stringValue, out result))
             {
                 if (result < min)
                     result = min;
@@ -191,5 +195,23 @@
         {
             return Convert.ToSingle(FloatValid(stringValue, value, float.MinValue, float.MaxValue));
         }
+
+        private static bool TryParseFloat(string stringValue, out float result)
+        {
+            // The current culture goes first, so text it understands keeps its meaning: "1,5" is
+            // 1.5 in ru-RU, but 15 in en-US, where the comma separates groups.
+            if (float.TryParse(stringValue, out result))
+                return true;
+
+            if (string.IsNullOrEmpty(stringValue))
+                return false;
+
+            // Text with both characters, like "1,234.5", ends up with two decimal separators
+            // here and is still rejected instead of being guessed at.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string localizedValue = stringValue.Replace(".", separator).Replace(",", separator);
+
+            return float.TryParse(localizedValue, out result);
+        }
     }
 }
